The legion panel gives no clue when it shows the wrong thing. A refresh that finds no legion record leaves the old labels in place without a word, the announcement falls back to its default text unannounced, and a joined member whose leader name or rank title comes out empty just sees a gap. Please make these cases diagnosable from the Unity log. Blank announcements, and blank leader or rank labels for joined members, should always warn and say where the text came from. A fuller trace of panel choice and refreshes should be available per panel from the inspector, off by default. What players see must not change.

The panel fills its labels from shared syndicate data, and every decision it takes on the way is silent. UpdateSynInfo returns at once when syndicateData or its synAttrInfo is null. That is a sensible guard, but from outside it cannot be told apart from a refresh that ran and wrote the same values again. Somebody looking at stale labels has no way to know whether the data was missing, the refresh was never called, or the record really held those values.

The announcement has the same problem in two places. Init and SetSynAnnounceMsg both choose between the message and string 20026, and neither says which one won. If that string lookup yields nothing, both announcement labels end up empty. An empty box then has at least two possible causes, a text without readable characters or a missing default, and they call for fixes in different places.

The rank label depends on a lookup that takes the member title and usRank together. If that pair has no title, the label probably goes blank, and the two numbers that would explain it are never recorded. The leader name comes straight from the record, so an empty szLeader also shows up only as a gap. These are the points where a line in the log saves the most searching.

I split the output into two levels. A blank label that should hold text is a fault whoever is playing, so it gets an unconditional warning. The ordinary flow, meaning which panel is chosen, what a reset used, and whether a refresh ran or was skipped, is useful only while investigating, so it goes behind a public bool that appears in the inspector and starts false. Warning on every skipped refresh would be wrong, because a player without a legion probably has no record at all, and that is a normal state.

For the blank checks I read the label back after it is assigned instead of testing the source values beforehand. That covers the message and the default string with one test and needs no second config lookup. It also leaves the existing assignments as they are, so the displayed text cannot shift. The check trims ordinary whitespace before judging, since a label holding only spaces or newlines looks just as empty to a player as one holding nothing.

Take Init with a stored announcement of a space, a newline and a space. The present expression only asks whether the string is null or empty, so those three characters go to both labels and the box looks empty, with nothing logged. Under the new lines the labels receive the same three characters, and a warning names the label object and gives the source as announcement text of 3 characters. I leave the display alone here, because trimming in Init would be a change in behaviour and not a diagnostic.

Take SetSynAnnounceMsg with two newlines. The trimming leaves an empty string, so both labels show string 20026 now and will continue to. With tracing on, the log says the message arrived with 2 characters, had 0 after trimming, and that default string 20026 is shown. With tracing off it prints nothing, unless the default string is itself blank, in which case the warning points at 20026. I record lengths and not the message, because the announcement is text written by players and does not belong in a log.

The rank and leader warnings need a narrower condition. A record can exist with idSyndicate at 0, and for such a player an empty leader or title is probably legitimate, so I warn only when the id is above zero. Similarly, Init sets the rank label from config entry 0, and I have not established that this entry must contain text. I therefore put that label's text in the trace rather than warn about it, which avoids a complaint on every reset if the entry is meant to be empty.

The skipped refresh should say which thing was absent. One small description of the record can serve the enable, reset and refresh traces: no syndicate data, no attribute record, or the legion id. An id of 0 is printed as such, which separates a record without a legion from a missing record. The description has to test for null itself, since the skip is exactly where either reference may be null. In Init a null syndicateData already fails on the announcement line, and I keep that as it is.

For the contribution I keep the previous label text and log it beside the new one. If the label reads 0 and the hero attribute returns 1250, the trace shows 0 -> 1250, while today the label simply changes. GetSyndicateProfferTotal is still called once per update. SocialViewCtrler calls UpdateProffer on its own as well as through UpdateSynInfo, so putting the trace inside the method covers both routes.

That controller also switches joinedPanel and notJoinedPanel directly. The trace on enable therefore reports the choice made at that moment, not necessarily the one finally on screen, and its wording says it describes enabling. I do not try to follow those outside switches from here. Every trace carries the panel as its context object, and each warning carries the label, so clicking an entry in the editor leads to the object concerned.

Tests should pin down that label text is the same with tracing on and off, and that a null record with tracing off logs nothing from UpdateSynInfo. A joined record with an empty szLeader should give one warning for the leader label, and the same record with id 0 should give none. A whitespace-only stored announcement should warn once per Init: both announcement labels receive the same value, so checking bbContent alone is enough and avoids reporting one fault twice.

@@ -24,6 +24,9 @@
     public GameObject legionAnnouncement;
     public UnityEngine.UI.Text legionAnnouncementText;
 
+    //Diagnostics: tick in the inspector to trace panel choice and label refreshes
+    public bool logPanelState = false;
+
 	void Start () {
 	
 	}
@@ -48,6 +51,10 @@
         {
             joinedPanel.SetActive(false);
             notJoinedPanel.SetActive(true);
+        }
+        if (logPanelState)
+        {
+            Debug.Log("SocialLegionPanel: enabled with the " + (joinedPanel.activeSelf ? "joined" : "not-joined") + " panel, " + DescribeSynRecord(), this);
         }
     }
 
@@ -62,6 +69,12 @@
         statMyRank.text = Singleton<GameContents>.Get().synRankConfig.GetStrById(0);
         bbContent.text = string.IsNullOrEmpty(Singleton<GameManager>.Instance.syndicateData.announceMsg) ? Singleton<GameContents>.Instance.strDefConfig.GetStrById(20026) : Singleton<GameManager>.Instance.syndicateData.announceMsg;
         legionAnnouncementText.text = string.IsNullOrEmpty(Singleton<GameManager>.Instance.syndicateData.announceMsg) ? Singleton<GameContents>.Instance.strDefConfig.GetStrById(20026) : Singleton<GameManager>.Instance.syndicateData.announceMsg;
+        string announceSource = DescribeAnnounceSource(Singleton<GameManager>.Instance.syndicateData.announceMsg);
+        WarnIfBlank(bbContent, announceSource);
+        if (logPanelState)
+        {
+            Debug.Log("SocialLegionPanel: labels reset, rank label '" + statMyRank.text + "', announcement from " + announceSource + ", " + DescribeSynRecord(), this);
+        }
         // Called last so that real values, when the attribute record exists, overwrite the blank
         // defaults set above; without a record the defaults stay.
         UpdateSynInfo();
@@ -83,6 +96,13 @@
         });
         bbContent.text = (string.IsNullOrEmpty(text) ? Singleton<GameContents>.Instance.strDefConfig.GetStrById(20026) : text);
         legionAnnouncementText.text = (string.IsNullOrEmpty(text) ? Singleton<GameContents>.Instance.strDefConfig.GetStrById(20026) : text);
+        string announceSource = DescribeAnnounceSource(text);
+        WarnIfBlank(bbContent, announceSource);
+        if (logPanelState)
+        {
+            // Lengths only: the message itself is written by players and stays out of the log.
+            Debug.Log("SocialLegionPanel: announcement received with " + content.Length + " characters, " + text.Length + " after trimming, showing " + announceSource, this);
+        }
     }
 
     public void UpdateSynInfo()
@@ -91,6 +111,10 @@
         // UpdateProffer.
         if (Singleton<GameManager>.Instance.syndicateData == null || Singleton<GameManager>.Instance.syndicateData.synAttrInfo == null)
         {
+            if (logPanelState)
+            {
+                Debug.Log("SocialLegionPanel: refresh skipped, " + DescribeSynRecord() + ", labels keep their earlier text", this);
+            }
             return;
         }
         statLeader.text = Singleton<GameManager>.Instance.syndicateData.synAttrInfo.szLeader;
@@ -109,12 +133,29 @@
         // The title is looked up from both the member title value and the rank field of the
         // attribute record.
         statMyRank.text = SynMemberTitleResource.GetInstance().GetTitle(ucMemberTitle2, Singleton<GameManager>.Instance.syndicateData.synAttrInfo.usRank);
+        string titleSource = "member title " + ucMemberTitle2 + " with rank " + Singleton<GameManager>.Instance.syndicateData.synAttrInfo.usRank;
+        // A record with id 0 belongs to a player without a legion, who may well have no leader or
+        // title, so only joined members are checked.
+        if (Singleton<GameManager>.Instance.syndicateData.synAttrInfo.idSyndicate > 0)
+        {
+            WarnIfBlank(statLeader, "leader name of the attribute record");
+            WarnIfBlank(statMyRank, titleSource);
+        }
+        if (logPanelState)
+        {
+            Debug.Log("SocialLegionPanel: refreshed from " + DescribeSynRecord() + ", level " + statLevel.text + ", " + titleSource, this);
+        }
         UpdateProffer();
     }
 
     public void UpdateProffer()
     {
+        string previousTotal = statTotalShare.text;
         statTotalShare.text = Singleton<GameManager>.Instance.heroAttribute.GetSyndicateProfferTotal().ToString();
+        if (logPanelState)
+        {
+            Debug.Log("SocialLegionPanel: total contribution " + previousTotal + " -> " + statTotalShare.text, this);
+        }
     }
 
     public void UpdateSynName(string strname)
@@ -126,4 +167,37 @@
     {
         legionAnnouncement.SetActive(flag);
     }
+
+    /// <summary>
+    /// Says for the log which legion data is present; safe to call when any of it is missing.
+    /// </summary>
+    private string DescribeSynRecord()
+    {
+        if (Singleton<GameManager>.Instance.syndicateData == null)
+        {
+            return "no syndicate data";
+        }
+        if (Singleton<GameManager>.Instance.syndicateData.synAttrInfo == null)
+        {
+            return "no attribute record";
+        }
+        return "legion id " + Singleton<GameManager>.Instance.syndicateData.synAttrInfo.idSyndicate;
+    }
+
+    private string DescribeAnnounceSource(string message)
+    {
+        return string.IsNullOrEmpty(message) ? "default string 20026" : "announcement text of " + message.Length + " characters";
+    }
+
+    /// <summary>
+    /// Warns when a label that was just filled has nothing readable in it. The label is the log
+    /// context, so clicking the entry in the editor selects it.
+    /// </summary>
+    private void WarnIfBlank(UnityEngine.UI.Text label, string source)
+    {
+        if (string.IsNullOrEmpty(label.text) || label.text.Trim().Length == 0)
+        {
+            Debug.LogWarning("SocialLegionPanel: label " + label.name + " is blank, source: " + source, label);
+        }
+    }
 }
